When several skins are unlocked at once, the congratulations screen shows them one by one, but the player never sees which skin they got or how many more are waiting. The skin's name is already read on every step and then thrown away. The close button can either go to the next skin or leave the screen, and the player has no way to tell which it will do. The screen should show the name of the current skin, plus a note of how many more new skins follow. Scenes that have no such labels must keep working unchanged.

Today the screen treats `SkinCollection.Instance.IndexList` as a queue. `ShowScreen` and `ChangeStatus` each hold the same four lines. They read the front index, set `skinImage.texture` and `skinOutlineImage.color`, store the skin's `name` in `nameOfSkin`, and then `RemoveAt(0)`. Nothing in those lines ever reads `nameOfSkin`. Both share handlers rely only on `skinImage.texture`. The name is fetched and discarded on every step.

That is the gap. The data the player would want is already at hand, but nothing on screen shows it. The queue length is also never surfaced. With two queued skins, the close button shows the second skin on the first press and leaves on the second press. The player can't tell these presses apart beforehand. A "N more" hint removes that guesswork.

I'll add two optional `Text` fields next to the existing image fields: one for the skin name and one for the remaining count. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Both fields may stay unassigned. The screen is built from code in the host scene setup, and tests drive it there. Those tests check `skinOutlineImage.color` after opening, and `skinImage.texture` and `skinOutlineImage.color` after a press. Nothing in that setup probably wires new labels. So each label is touched only when it is not null, and a scene without labels behaves exactly as it does now.

The labels have to be refreshed at the same two points where the image changes. Writing the label code twice in the duplicated blocks would make the duplication worse. Instead, I'll move the four shared lines into one private method that also updates the labels. `ShowScreen` and `ChangeStatus` both call it inside their existing `Count > 0` checks. The method reads the front index once into a local rather than indexing the list three times. I'll declare that local with `var` so it matches whatever element type the list holds. The method still assigns the texture, colour and name in the same order and still removes the front entry. Callers keep their emptiness checks, so the method can assume the queue is non-empty, and its summary says so.

The remaining count is taken after `RemoveAt(0)`, so it counts the skins still to come, not including the one on screen. When the count is zero, the label's GameObject is deactivated rather than showing "0 more". The last skin then has no hint, which matches the next press leaving the screen. For a count of one the text is "1 more new skin". For larger counts it is the number followed by " more new skins".

Take the queue [4, 7] as an example. Today, opening shows skin 4's texture and outline and leaves [7]. One press shows skin 7 and leaves []. A second press opens the menu, or the screenshot screen if `screenshotTaken` is set. With the new lines, the image and colour steps are identical. In addition, on open the name label reads skin 4's `name` and the remaining label is active with "1 more new skin". After the first press, the name label reads skin 7's name and the remaining label is hidden. The second press leaves as before. With a queue of [2, 5, 9], opening shows "2 more new skins".

One edge case: the screen opens while the queue is already empty. `ShowScreen` skips the block just as it does now. The image keeps whatever texture it last had, and the labels likewise keep their last state. After a run that emptied the queue, the remaining label was left hidden, so no stale count appears. I'm not changing the empty-open behaviour of the image, so the labels follow it.

I'm deliberately leaving the share messages alone. Putting the skin name into the tweet or post would be a natural next step, but it changes text that goes out to third-party services, and this task is about what the player sees on this screen. The analytics events and the navigation in the `else` branch of `ChangeStatus` also stay as they are.

The header comment describes what the screen shows, so it gains a sentence about the optional labels. The inline comment in `ShowScreen` explains the queue semantics with the [4, 7] example. It still holds, but it now sits above a call rather than the `RemoveAt`, so I'll reword it to describe taking the index off the front. The doc comment on `ChangeStatus` remains accurate.

For tests, the existing assertions on `skinOutlineImage.color` after opening and on `skinImage.texture` and colour after one press must keep passing. They should, because the assigned values and their order are unchanged. New cases should assign both labels before opening. Then check that the name label equals the front skin's `name`, and that the remaining label is active with "1 more new skin" for a two-item queue. After one press, the name label should switch to the second skin and the remaining label should be inactive. A further case should leave the labels unassigned and confirm that opening and pressing still work without exceptions.

@@ -1,7 +1,9 @@
 /*
  * Shows, one at a time, the skins whose indices are queued in SkinCollection.Instance.IndexList,
  * and lets the player share the shown skin image on Facebook or Twitter. Opening the screen takes
- * the first queued index, and each press of the close button takes the next. Once the queue is
+ * the first queued index, and each press of the close button takes the next. When assigned, one
+ * label shows the name of the shown skin and another how many queued skins still follow it.
+ * Once the queue is
  * empty, the close button goes to the menu, or to the screenshot screen if a screenshot was taken
  * during the game.
  */
@@ -17,6 +19,9 @@
     string nameOfSkin;
     public RawImage skinImage;
     public Image skinOutlineImage;
+    // Optional labels; either may be left unassigned in the scene.
+    public Text skinNameText;
+    public Text remainingText;
 
     public Button closeButton;
     public Button fbButton;
@@ -37,13 +42,10 @@
     public override void ShowScreen()
     {
         base.ShowScreen();
-        // Removing the index after reading it makes the list a queue: with [4, 7], opening shows
+        // Taking the index off the front makes the list a queue: with [4, 7], opening shows
         // skin 4 and leaves [7].
         if (SkinCollection.Instance.IndexList.Count > 0) {
-            skinImage.texture = GameManager.Instance.SkinStore.Skins[SkinCollection.Instance.IndexList[0]].skinSprite.texture;
-            skinOutlineImage.color = GameManager.Instance.SkinStore.Skins[SkinCollection.Instance.IndexList[0]].outlineColor;
-            nameOfSkin = GameManager.Instance.SkinStore.Skins[SkinCollection.Instance.IndexList[0]].name;
-            SkinCollection.Instance.IndexList.RemoveAt(0);
+            ShowNextSkin();
         }
        
     }
@@ -56,10 +58,7 @@
     {
         if (SkinCollection.Instance.IndexList.Count > 0)
         {
-            skinImage.texture = GameManager.Instance.SkinStore.Skins[SkinCollection.Instance.IndexList[0]].skinSprite.texture;
-            skinOutlineImage.color = GameManager.Instance.SkinStore.Skins[SkinCollection.Instance.IndexList[0]].outlineColor;
-            nameOfSkin = GameManager.Instance.SkinStore.Skins[SkinCollection.Instance.IndexList[0]].name;
-            SkinCollection.Instance.IndexList.RemoveAt(0);
+            ShowNextSkin();
         }
         else
         {
@@ -73,6 +72,32 @@
             {
                 UIScreenController.Instance.OpenScreenshot();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the skin at the front of the queue, removes its index, and refreshes the name and
+    /// remaining-count labels. Callers check that the queue is not empty first.
+    /// </summary>
+    private void ShowNextSkin()
+    {
+        var index = SkinCollection.Instance.IndexList[0];
+        skinImage.texture = GameManager.Instance.SkinStore.Skins[index].skinSprite.texture;
+        skinOutlineImage.color = GameManager.Instance.SkinStore.Skins[index].outlineColor;
+        nameOfSkin = GameManager.Instance.SkinStore.Skins[index].name;
+        SkinCollection.Instance.IndexList.RemoveAt(0);
+
+        if (skinNameText != null)
+        {
+            skinNameText.text = nameOfSkin;
+        }
+
+        if (remainingText != null)
+        {
+            // Counts the skins still queued after the one now shown; hidden when none follow.
+            int remaining = SkinCollection.Instance.IndexList.Count;
+            remainingText.gameObject.SetActive(remaining > 0);
+            remainingText.text = remaining == 1 ? "1 more new skin" : remaining + " more new skins";
         }
     }
 
